The log output of the overlay for fallen players does not explain what happened. Most messages do not say which player they concern, so several overlays on one client cannot be told apart. A doctor is reported as found even when he does not count. A revival is logged as an error with "keine Ahnung" as its reason, and the end of the countdown claims a final death on clients that never trigger one. Failing to find the local player is silent.

Please make the messages name the player, the reason and the relevant values, with a revival as an ordinary message and a missing local player reported. Game behaviour must stay as it is.

The messages here should answer one question: why did this overlay go away, or why did it start counting? At present they mostly cannot. NachArztCheck writes "NachArztCheck: Arztanwesend ist true" or the same with false, and nothing says whose overlay is speaking. The script hangs on an object per player, so two players who fall close together produce interleaved lines that read identically.

The doctor search is misleading in a different way. The message "Ein Arzt wurde gefunden!!" is written before the two conditions that decide whether the doctor counts. If the only player with role 1 is the fallen player, the log announces a doctor and then NachArztCheck says there is none. Both statements are correct, but together they look like a bug. That message also concatenates the PhotonView component itself where it promises a Photon ID, so I want the plain ViewID there.

The worst message is in CheckeObCountDown. When HP is above zero the code hides the overlay and calls Debug.LogError with "weil keine Ahnung...". The reason is known, because it is the condition of the very branch we are in. A successful revival is also no error, and an error entry draws attention away from real ones. I turn it into a normal Debug.Log that states the HP and the countdown counter. This is the one severity that goes down, and anyone filtering the console for errors will notice it.

For naming the player I want one small private method, SpielerInfo, which returns the Spielername and the view number in the form the doctor message already uses. Writing that expression into each message would work too, but the lines are long already and the format would soon drift. A prefix set once in a field would be cheaper, but it could go stale if the name is assigned late, and these messages are rare enough that looking up the components each time does not matter.

For the doctor search I keep a single message per doctor and move it behind the conditions, with a local string holding the outcome. It starts as "zählt nicht, ist der gefallene Spieler selbst" and is replaced when the player is somebody else, either by "zählt als anwesend" or by "zählt nicht, ist gestorben". The assignment of ArztAnwesend stays inside the same two conditions. After the loop one summary gives the number of players checked and the final flag, so the case with no doctor at all leaves a trace as well.

The order of reading matters around WirklichSterben and Leben. I do not know from here what they do to the player, and a final death may well clean up the networked object or its view number. So in the three places where a message follows such a call, I build the player text beforehand and only print it afterwards. The same goes for IsMine: I read it once into a local, use it for the decision and report it. That matters at the end of the countdown, where the message "WirklichSterben aus ToterSpielerEinblendungSkript" is currently written on every client, although only the owner calls the method.

Take a fallen player named Spieler7 with view number 2001, HP 0 and a counter of 5. Today the check writes "Spieler hat nicht über 0 HP" after its prefix. With the new text the same prefix is followed by "Spieler7 (Photon ID: 2001) hat nicht über 0 HP (HP: 0, Countdown: 5)". If HP is 30 at the next check, with the counter at 6, the present error about having no idea becomes the ordinary message "ToterSpielerEinblendung deaktiviert, weil Spieler7 (Photon ID: 2001) wieder über 0 HP hat (HP: 30, Countdown: 6)".

LokalenSpielerFinden can finish without setting LokalerSpieler, and nobody learns of it. There are two cases. With one or no tagged player the search is skipped by design, so an ordinary message suffices. With more than one, none of them reports IsMine, which is suspicious and deserves a warning. Both carry the number of players found. I leave the search condition alone, and when a local player is already known nothing new is written.

The start of the countdown gets its own message, placed inside the StartCountdown body. CheckeObCountDown probably creates a second enumerator when it tries to stop the coroutine, but an iterator body does not run until it is advanced, so that would not produce a false start message. I print the counter there too, because I see nothing at the start that sets it back, and a later run can therefore begin above zero.

Spieler calls StartFunktionen and then NachArztCheck without arguments, and both keep their signatures and effects. SpielerInfo relies on each player carrying Spieler and PhotonView, which is probably true of all of them but worth checking on the prefab. A test should pin down the three doctor outcomes with the resulting flag, a revival that logs no error, and a countdown end on a client that does not own the player, reporting False and not calling WirklichSterben.

@@ -52,16 +52,23 @@
             // only a living role-1 player other than DieserSpieler sets the flag.
             if (Player.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 1)
             {    
-                Debug.Log("Ein Arzt wurde gefunden!! Arzt: " + Player.transform.GetComponent<Spieler>().Spielername + " (Photon ID: " + Player.transform.GetComponent<PhotonView>() + ")");
+                string Ergebnis = "zählt nicht, ist der gefallene Spieler selbst";
                 if(Player != DieserSpieler)
                 {
                     if (!Player.transform.GetComponent<Spieler>().gestorben)
                     {
                         ArztAnwesend = true;
+                        Ergebnis = "zählt als anwesend";
+                    }
+                    else
+                    {
+                        Ergebnis = "zählt nicht, ist gestorben";
                     }
                 }
+                Debug.Log("Ein Arzt wurde gefunden!! Arzt: " + SpielerInfo(Player) + ", " + Ergebnis);
             }
         }
+        Debug.Log("StartFunktionen: " + SpielerInfo(DieserSpieler) + " ist gefallen, geprüfte Spieler: " + AlleSpieler.Length + ", Arztanwesend ist " + ArztAnwesend);
         // Hands the result to the Spieler component; the flag also stays on this script for
         // NachArztCheck.
         DieserSpieler.transform.GetComponent<Spieler>().ArztAnwesendFkt(ArztAnwesend);
@@ -71,19 +78,22 @@
     {
         if (ArztAnwesend)
         {
-            Debug.Log("NachArztCheck: Arztanwesend ist true");
+            Debug.Log("NachArztCheck: Arztanwesend ist true für " + SpielerInfo(DieserSpieler));
             StartCoroutine(StartCountdown());
         }
         else
         {
-            Debug.Log("NachArztCheck: Arztanwesend ist false");
+            // Read before WirklichSterben, so the last log does not depend on what it changes.
+            string Info = SpielerInfo(DieserSpieler);
+            bool IstMeiner = DieserSpieler.transform.GetComponent<PhotonView>().IsMine;
+            Debug.Log("NachArztCheck: Arztanwesend ist false für " + Info);
             DieserSpieler.transform.GetComponent<Spieler>().heilbar = false;
             // Only the client that owns this player's PhotonView calls WirklichSterben; every
             // other client just hides the overlay.
-            if(DieserSpieler.transform.GetComponent<PhotonView>().IsMine) DieserSpieler.transform.GetComponent<Spieler>().WirklichSterben();
+            if(IstMeiner) DieserSpieler.transform.GetComponent<Spieler>().WirklichSterben();
             TotCollider.enabled = false;
             this.gameObject.SetActive(false);
-            Debug.Log("ToterSpielerEinblendung deaktiviert, weil kein Arzt vor Ort ist");
+            Debug.Log("ToterSpielerEinblendung von " + Info + " deaktiviert, weil kein Arzt vor Ort ist (WirklichSterben auf diesem Client: " + IstMeiner + ")");
         }
     }
 
@@ -104,6 +114,23 @@
                 }
             }
         }
+
+        // Without a local player the overlay is not rotated. With one or no Player objects that is
+        // expected; with more, none of them reports IsMine, which deserves a warning.
+        if (LokalerSpieler == null)
+        {
+            string Meldung = "LokalenSpielerFinden: kein lokaler Spieler, Einblendung von " + SpielerInfo(DieserSpieler) + " wird nicht gedreht (Spieler gefunden: " + Anzahl + ")";
+            if (Anzahl > 1) Debug.LogWarning(Meldung);
+            else Debug.Log(Meldung);
+        }
+    }
+
+    /// <summary>
+    /// Name and Photon view number of a player, so that each log says which player it is about.
+    /// </summary>
+    private string SpielerInfo(GameObject Player)
+    {
+        return Player.transform.GetComponent<Spieler>().Spielername + " (Photon ID: " + Player.transform.GetComponent<PhotonView>().ViewID + ")";
     }
 
     private void Update()
@@ -128,13 +155,14 @@
             StopCoroutine(StartCountdown());
             DieserSpieler.transform.GetComponent<Spieler>().heilbar = true;
             gameObject.SetActive(false);
-            Debug.LogError("ToterSpielerEinblendung deaktiviert, weil keine Ahnung...");
+            string Info = SpielerInfo(DieserSpieler);
+            Debug.Log("ToterSpielerEinblendung deaktiviert, weil " + Info + " wieder über 0 HP hat (HP: " + DieserSpieler.transform.GetComponent<Spieler>().HP + ", Countdown: " + Countdown + ")");
             DieserSpieler.transform.GetComponent<Spieler>().Leben();
-            Debug.Log("Spieler Animator: CheckeObCountDown aus ToterSpielerEinblendungSkript: Spieler hat über 0 HP");
+            Debug.Log("Spieler Animator: CheckeObCountDown aus ToterSpielerEinblendungSkript: " + Info + " hat über 0 HP, Leben wurde aufgerufen");
         }
         else
         {
-            Debug.Log("Spieler Animator: CheckeObCountDown aus ToterSpielerEinblendungSkript: Spieler hat nicht über 0 HP");
+            Debug.Log("Spieler Animator: CheckeObCountDown aus ToterSpielerEinblendungSkript: " + SpielerInfo(DieserSpieler) + " hat nicht über 0 HP (HP: " + DieserSpieler.transform.GetComponent<Spieler>().HP + ", Countdown: " + Countdown + ")");
         }
     }
     
@@ -143,6 +171,7 @@
         // Each step below sets the fill, waits one second, counts and checks HP; the fill goes 1,
         // 0.95, … 0.00 over 21 steps, so a full run lasts about 21 seconds.
         TotCollider.enabled = true;
+        Debug.Log("StartCountdown: Countdown gestartet für " + SpielerInfo(DieserSpieler) + " (HP: " + DieserSpieler.transform.GetComponent<Spieler>().HP + ", Countdown: " + Countdown + ")");
         FillObj.transform.localScale = new Vector3(1f, 1f, 1f);
         yield return new WaitForSeconds(1);
         Countdown++;
@@ -230,12 +259,15 @@
         // Reached only if no earlier check found HP above zero; this last check guards the final
         // second.
         if (DieserSpieler.transform.GetComponent<Spieler>().HP > 0) yield break;
+        // Read before WirklichSterben, so the logs below do not depend on what it changes.
+        string Info = SpielerInfo(DieserSpieler);
+        bool IstMeiner = DieserSpieler.transform.GetComponent<PhotonView>().IsMine;
         DieserSpieler.transform.GetComponent<Spieler>().heilbar = false;
-        if(DieserSpieler.transform.GetComponent<PhotonView>().IsMine) DieserSpieler.transform.GetComponent<Spieler>().WirklichSterben();
+        if(IstMeiner) DieserSpieler.transform.GetComponent<Spieler>().WirklichSterben();
         this.gameObject.SetActive(false);
-        Debug.Log("ToterSpielerEinblendung deaktiviert, weil Countdown vorbei");
+        Debug.Log("ToterSpielerEinblendung von " + Info + " deaktiviert, weil Countdown vorbei (Countdown: " + Countdown + ")");
         TotCollider.enabled = false;
-        Debug.Log("Spieler Animator: WirklichSterben aus ToterSpielerEinblendungSkript");
+        Debug.Log("Spieler Animator: Countdown-Ende aus ToterSpielerEinblendungSkript für " + Info + " (WirklichSterben auf diesem Client: " + IstMeiner + ")");
         yield return null;
     }
 
